When a valid session starts, the startup screen runs an automatic sync and waits for it. On a slow or unreachable network the user sits at "Veriler senkronize ediliyor..." for up to the full startup limit and cannot do anything about it. The user should be able to skip this startup sync and go straight on with offline data, and the log should record that the sync was skipped rather than timed out.

Today the startup sync builds a `CancellationTokenSource` from `SenkronAcilisSiniri` inside the try block and passes its token to `_senkron.FullPullAsync`. Only the timeout can cancel that source. When the timeout fires, the `OperationCanceledException` branch logs a warning that the sync did not finish in time, and the code continues to `_nav.NavigateTo<HomeView>()`. Going on offline is already a supported outcome. The only trigger for it, though, is waiting out the limit or a sync failure. The user has no control, even though the code clearly treats offline data as good enough to open the home view.

I want a way for the user to cancel the same source early. The simplest fit is to keep the running source in a field for as long as the sync is running, plus an observable `CanSkipSync` flag the view can bind a button to, and a `SenkronuAtla` relay command that cancels the source. I prefer this to running the sync in the background after navigating. The current design waits on purpose, so the home view opens with fresh data when the network cooperates. Reusing the existing cancellation path means the existing catch and navigation code handles a skip the same way it handles a timeout, so no second exit route is needed. To keep the logs honest, a `_senkronAtlandi` flag records that the user asked for the skip. A filtered `catch (OperationCanceledException) when (_senkronAtlandi)` logs that case as information ahead of the timeout branch, and the timeout branch keeps its warning text unchanged.

Lifetime is the delicate part. The `using var senkronCts` stays inside the try, and a new finally clears `CanSkipSync` and the field. The source is disposed at the end of the try, just before the finally runs. The `Loaded` handler calls `InitAsync` on the UI thread, so its continuations run there too, and the command also runs on the UI thread. Nothing can interleave between the dispose and the finally, so the command never sees a disposed source. The command returns early when the field is null, which covers presses outside the sync window. It also turns `CanSkipSync` off at once, so a second press does nothing, and it sets a short status text while cancellation is being observed. `_senkronAtlandi` is reset before every sync, so a rerun through `YenidenDene` starts clean. One rough edge remains: if the timeout and a press land together, the skip message wins, and only the log line differs. The skip is only as fast as `FullPullAsync` honours its token. It probably does, because the timeout already relies on that.

Take a sync that would run 120 seconds with the 90-second limit. Now the user waits 90 seconds, gets a timeout warning and lands on HomeView. With the new command, pressing it after 5 seconds cancels the source, the skip is logged as information, and HomeView opens as soon as the pull observes cancellation. A sync that finishes normally is unchanged apart from the flag briefly being true.

The view still needs a button bound to `SenkronuAtlaCommand`, shown through `CanSkipSync`, but that belongs outside this class. A test should check three things. Invoking the command during a blocked pull leads to HomeView navigation. `CanSkipSync` is false before and after the sync. Invoking the command when no sync is running does nothing.

@@ -154,13 +154,21 @@
                     StatusText = "Veriler senkronize ediliyor...";
                     try
                     {
-                        // The source cancels itself after the limit, which surfaces as
-                        // OperationCanceledException. That and any other sync failure are only
-                        // logged, so navigation to HomeView still happens.
+                        // The source cancels itself after the limit, or earlier when the user
+                        // skips the sync, which surfaces as OperationCanceledException. That and
+                        // any other sync failure are only logged, so navigation to HomeView still
+                        // happens.
                         using var senkronCts = new CancellationTokenSource(SenkronAcilisSiniri);
+                        _acilisSenkronCts = senkronCts;
+                        _senkronAtlandi = false;
+                        CanSkipSync = true;
                         await _senkron.FullPullAsync(sid, senkronCts.Token, press: false);
                         _logger.LogInformation("Açılış otomatik senkronizasyon tamamlandı");
                     }
+                    catch (OperationCanceledException) when (_senkronAtlandi)
+                    {
+                        _logger.LogInformation("Açılış senkronizasyonu kullanıcı tarafından atlandı — offline veriyle devam");
+                    }
                     catch (OperationCanceledException)
                     {
                         _logger.LogWarning("Açılış senkronizasyonu {Saniye} sn içinde bitmedi — offline veriyle devam",
@@ -169,6 +177,11 @@
                     catch (Exception senkronEx)
                     {
                         _logger.LogWarning(senkronEx, "Açılış senkronizasyonu başarısız — offline veriyle devam");
+                    }
+                    finally
+                    {
+                        CanSkipSync = false;
+                        _acilisSenkronCts = null;
                     }
                 }
 
@@ -185,6 +198,28 @@
             StatusText = ex.Message;
             HasError = true;
         }
+    }
+
+    /// <summary>Açılış senkronizasyonu sürerken true; kullanıcı beklemeden offline veriyle devam edebilir.</summary>
+    [ObservableProperty] private bool _canSkipSync = false;
+
+    /// <summary>Sürmekte olan açılış senkronizasyonunun kaynağı; senkronizasyon yokken null.</summary>
+    private CancellationTokenSource? _acilisSenkronCts;
+
+    /// <summary>İptalin süre aşımından değil kullanıcıdan geldiğini işaretler.</summary>
+    private bool _senkronAtlandi;
+
+    [RelayCommand]
+    private void SenkronuAtla()
+    {
+        // Only meaningful while the startup sync is running.
+        if (_acilisSenkronCts is null)
+            return;
+
+        _senkronAtlandi = true;
+        CanSkipSync = false;
+        StatusText = "Senkronizasyon atlanıyor...";
+        _acilisSenkronCts.Cancel();
     }
 
     [RelayCommand]
